Every collapsed region in the editor shows the same general folding text, so a document with several regions turns into a column of identical placeholders, and the reader has to expand each one to find out what it holds. A collapsed region should show the title written after its opening marker on that line. Regions without a title should keep the present text.

When a closing marker is paired with a pending start, the present code builds a NewFolding from the popped offset to the end of the closing marker, sets it to start closed, and gives it StringTable.PhiFunction_FolderingsName as its name. That name is the same for every fold, whatever stands after the opening marker. Because the folds start collapsed, the title the author typed is hidden from the outset, and the placeholder says nothing about which region is which.

Everything needed is at hand where the pair is made: the popped offset says where the opening marker begins, and i is the offset of the closing marker. I want to keep the popped value in a local, since it now serves both the fold and its name, and read the title in a small private method. Collecting titles at push time would mean a second stack or a richer stack element, only to carry text that can be read from the document later. I also decide against a switch for this. The view creates the strategy with no arguments, so an option that is off by default would change nothing for the reader until another file sets it.

The title runs from the end of the opening marker to the first line break, and never past the closing marker, so a pair written on one line does not pull the closing marker into its title. An outer region may also have a nested one opening on the same line. The first marker after an outer start can only be another opening one, otherwise it would have closed that start, so cutting the title at the next opening marker is enough. Surrounding whitespace is trimmed, and when nothing remains the general text from StringTable is used as before.

Take "#region Load", then a line "body", then "#endregion", separated by single newlines. The present lines give a fold from 0 to 28 named with the general text; the new ones give the same fold from 0 to 28, named "Load". For "#region" alone on its line, both give the general text. For "#region A #region B #endregion #endregion" on one line, the inner fold becomes "B" and the outer one "A", where today the two share one name.

Offsets, the closed state and the sort by start offset are untouched, so the only thing a caller notices is a different Name on titled regions. One consequence to accept is that text glued directly to the marker counts as a title too, so "#regionLoad" also shows "Load". Tests should pin down the titled case with both "\n" and "\r\n" endings, the marker with nothing or only spaces after it, a pair on a single line, and the nested single-line case, checking the start and end offsets alongside the names.

@@ -63,9 +63,10 @@
 				if (foundPos > 0 && startOffsets.Count > 0)
 				{
 					i = foundPos;
-					NewFolding nf = new NewFolding(startOffsets.Pop(), i + ClosingBrace.Length);
+					int startOffset = startOffsets.Pop();
+					NewFolding nf = new NewFolding(startOffset, i + ClosingBrace.Length);
 					nf.DefaultClosed = true;
-					nf.Name = StringTable.PhiFunction_FolderingsName;
+					nf.Name = GetFoldingName(document, startOffset, i);
 					newFoldings.Add(nf);
 				}
 			}
@@ -74,5 +75,31 @@
 			newFoldings.Sort((a, b) => a.StartOffset.CompareTo(b.StartOffset));
 			return newFoldings;
 		}
+		// Returns the title written after an opening marker, "Load" for "#region Load", or the
+		// general folding name when the marker has no title.
+		private string GetFoldingName(ITextSource document, int startOffset, int closeOffset)
+		{
+			int titleStart = startOffset + OpeningBrace.Length;
+			int titleEnd = titleStart;
+			// The title ends with its line, or at the closing marker when both share a line.
+			while (titleEnd < closeOffset)
+			{
+				char c = document.GetCharAt(titleEnd);
+				if (c == '\r' || c == '\n')
+				{
+					break;
+				}
+				titleEnd++;
+			}
+			string title = document.GetText(titleStart, titleEnd - titleStart);
+			// A nested pair opened on the same line is not part of the outer title.
+			int nestedPos = title.IndexOf(OpeningBrace, StringComparison.Ordinal);
+			if (nestedPos >= 0)
+			{
+				title = title.Substring(0, nestedPos);
+			}
+			title = title.Trim();
+			return title.Length > 0 ? title : StringTable.PhiFunction_FolderingsName;
+		}
 	}
 }
